The check that an evaluation key gives exactly one exported line is spelled out by hand several times in the KSTK tests. The test for shifts with two teachers or none also hides its two situations in a counted loop, which deletes the teachers once more than needed. Make these tests say directly what they verify, keeping every existing check, so they are easier to read and extend.

The rule these tests care about is that a key such as CIF_700 or NF_1100 opens exactly one evaluation line. Today that rule exists only as a lambda that glues quotes and a comma around the key, and it is repeated in the semester test and in the test about teachers on shifts. In the latter, CIF_700 and CF_700 are first checked with Assert.Single inside the foreach, and then looked up again with First to read how their lines end. The uniqueness and the ending of the same line are therefore two separate statements with two copies of the same prefix.

The loop over vez is the other awkward part. Nothing in its body depends on the counter; what changes between the passes is the database, through two DELETE statements at the bottom. With vez at 0 the checks run with two teachers and then the teachers are removed. With vez at 1 the checks run with none, and the same deletes run again on tables that are already empty. A reader has to work that out from the comment, and a failing assertion points at the same line whichever situation caused it.

I put the key rule into one small helper, LinhaUnica, beside Linhas, since both deal with the split rows. It returns the line that Assert.Single finds, so an ending can be asserted on that very line. For the shift test I keep the shared checks together in a local function and call it once before the deletes and once after. A Theory with a flag would also separate the situations, but it would bring a condition into the setup and change how the test is listed, which is more than this needs. Two full test methods would duplicate the assertions I am trying to gather.

Take CF_700 as an example. If the export gave two lines starting with that key, the present foreach fails on it, but only because the key is also in the array; drop it from there and First quietly accepts the first of the two. With the helper, asking for the CF_700 line is itself the uniqueness check, so two lines fail and so does none. For a single CF_700 line ending in "1", both forms pass. The opening quote stays in the prefix, so CF_700 still cannot match a CIF_700 line.

CIF_700 and CF_700 can leave the key array, because the ending assertions now cover their uniqueness; the other five keys stay there. The count of two absence rows is still checked in both situations, and the generation still happens afresh each time. In the semester test the same three keys and the full CIF_700 ending remain pinned. The comment describing the passes has to follow the new shape. No new test is called for, since these are the tests, and the tables end up empty of teachers just as they do now.

@@ -40,6 +40,12 @@
         /// </summary>
         private static string[] Linhas(string csv) => csv.Split(Environment.NewLine);
 
+        /// <summary>
+        /// Checks that exactly one line has the key as its first field, and returns that line.
+        /// </summary>
+        private static string LinhaUnica(string[] linhas, string chave) =>
+            Assert.Single(linhas, l => l.StartsWith("\"" + chave + "\","));
+
         [Fact]
         public void GetKSTKFiles_guarda_o_zip_e_devolve_o_guardado_ate_ser_gerado_de_novo()
         {
@@ -157,8 +163,8 @@
 
             Assert.Contains("\"REG_500\",\"Matemática\",\"3\",\"\",\"\",\"7\"", Assert.Single(avaliacoes, l => l.StartsWith("\"1\",\"1\",\"2024\",\"S1\",\"1.º S\",\"CI\"")));
             foreach (var chave in new[] { "EX1F_1", "EX2F_1", "CF_700" })
-                Assert.Single(avaliacoes, l => l.StartsWith("\"" + chave + "\","));
-            Assert.EndsWith("\"7\",\"N\",\"\",\"0\"", Assert.Single(avaliacoes, l => l.StartsWith("\"CIF_700\",")));
+                LinhaUnica(avaliacoes, chave);
+            Assert.EndsWith("\"7\",\"N\",\"\",\"0\"", LinhaUnica(avaliacoes, "CIF_700"));
             Assert.Contains(avaliacoes, l => l.StartsWith("\"2\",\"1\",\"2024\",\"S2\",\"2.º S\",\"CI\"") && l.Contains("\"4\",\"1\",\"Passou\""));
             Assert.Contains(avaliacoes, l => l.StartsWith("\"3\",\"1\",\"2024\",\"S1I1\",\"1.º S Intercalar 1\",\"CII\"") && l.EndsWith("\"2\",\"\",\"\",\"7\",\"N\",\"\",\"0\""));
             // In a semester year the period keys such as 1P_700 disappear, while the professional
@@ -199,23 +205,26 @@
         public void Turnos_com_dois_professores_ou_nenhum_dao_uma_linha_por_avaliacao_e_por_falta()
         {
             Secundario_e_segundo_professor();
-            // The first pass runs with two teachers on each shift, the second with none after the
-            // deletes. Both passes must give exactly one line for each evaluation and two absence
-            // rows, so teachers must not multiply or drop rows.
-            for (int vez = 0; vez < 2; vez++) // dois professores no turno, depois nenhum
+            // Exactly one line for each evaluation and two absence rows, whatever the number of
+            // teachers: they must not multiply or drop rows.
+            void VerificaLinhas()
             {
                 var resultado = GenerateFile.GenerateAllInfoCSV(2024);
                 string[] avaliacoes = Linhas(resultado.Avaliacoes);
 
-                foreach (var chave in new[] { "1P_700", "1P_710", "CIF_700", "CF_700", "EX1F_1", "EX2F_1", "NF_1100" })
-                    Assert.Single(avaliacoes, l => l.StartsWith("\"" + chave + "\","));
+                foreach (var chave in new[] { "1P_700", "1P_710", "EX1F_1", "EX2F_1", "NF_1100" })
+                    LinhaUnica(avaliacoes, chave);
                 // CIF 8 is expected to end in "0", and CF 12 in "1".
-                Assert.EndsWith("\"0\"", avaliacoes.First(l => l.StartsWith("\"CIF_700\",")));
-                Assert.EndsWith("\"1\"", avaliacoes.First(l => l.StartsWith("\"CF_700\",")));
+                Assert.EndsWith("\"0\"", LinhaUnica(avaliacoes, "CIF_700"));
+                Assert.EndsWith("\"1\"", LinhaUnica(avaliacoes, "CF_700"));
                 Assert.Equal(2, Linhas(resultado.Assiduidade).Length);
-                SQL.X(BdItem.Regular, "DELETE FROM M_OfertaProfessor");
-                SQL.X(BdItem.Profissional, "DELETE FROM M_ProfessorTurno");
             }
+
+            VerificaLinhas(); // dois professores no turno
+
+            SQL.X(BdItem.Regular, "DELETE FROM M_OfertaProfessor");
+            SQL.X(BdItem.Profissional, "DELETE FROM M_ProfessorTurno");
+            VerificaLinhas(); // nenhum professor no turno
         }
 
         [Fact]
